A schedule entry that ends earlier in the day than it starts, such as 22:00 to 06:00, is reduced today to a thin marker at its start time and flagged as an event. A night shift therefore looks like a momentary occurrence on the day strip, which is misleading. Overnight spans should occupy their real extent: from the start time up to midnight, with the remainder after midnight available as a separate area for drawing. They should count as events only when their whole duration is too short to show. Spans within one day must keep their present geometry.

RecalculateVisualRange gets the width of the band by subtracting StartTime from EndTime, dividing by 86400 and multiplying by the control width less the horizontal padding. That is right while the end lies after the start. When the end is earlier on the clock, the difference is negative, and so is the width. The next check asks only whether the width is below 1/200 of the control width, and a negative number always passes it on a normally sized control. The overnight span is thus handled exactly like a very short one: IsEvent becomes true, the width is forced to the minimum and the marker is centred on the start.

With a control 1000 wide and padding 10+10, 22:00 to 06:00 puts the left edge at about 908.33 and computes a width of about -653.33. The check then makes the width 5 and moves the left edge to about 905.83, so the integer rectangle starts at 906 and is 5 wide. Eight hours become a sliver, and nothing in the result says that any time after midnight is involved. The type works with times of day, so an end before the start has one sensible reading: it belongs to the next day.

One rectangle cannot cover both ends of the strip without also covering the middle of the day, so I need a second one. I considered having callers split an overnight entry into two objects, but then each half would be tested for shortness separately, and 23:59 to 06:00 would yield an event marker next to a six-hour band. Turning the existing rectangle properties into a collection would break whoever reads them. I therefore keep those two for the part that begins at StartTime, and add WrappedRangeRectangleF and WrappedRangeRectangle for the part after midnight, both empty when there is none.

The order of the calculation matters. I first add a full day to the negative duration and compute the width of the whole span, then apply the existing minimum-width check to that total, and only split a span that survives it. For the 22:00 to 06:00 example the total is about 326.67, well above 5. The part after midnight is 0.25 times 980, or 245, starting at 10, and the first band keeps the remaining 81.67 or so from 908.33, which ends at 990, the right inner edge. In integers that is 908 with width 82, and 10 with width 245. IsEvent is no longer set by this calculation.

Some edges deserve care. An end of exactly 00:00 after a 22:00 start should fill the evening and produce no second band, so I create that band only when its width is positive. 23:55 to 00:01 is about 4.08 wide in total, still under 5, so it stays a single marker centred on its start, as now. Equal start and end times are not overnight and also remain a marker. For 23:59 to 06:00 the evening piece is only about 0.68 wide; I leave it at true size, because widening it would distort a span that is plainly visible on the other side.

The second band uses half the horizontal padding as its origin, the same offset the left edge calculation uses, so both bands share one scale. Integer rounding moves into a small helper so that they also round alike, with halves going to even. For same-day spans the duration expression is unchanged, and so are the position and width. I leave alone the fact that this calculation only ever sets IsEvent to true.

Tests should pin the 22:00 to 06:00 values, the midnight end, the short span across midnight and an ordinary 06:00 to 12:00 span with empty wrapped rectangles. They should also change the times from overnight to same-day and recalculate, to show that the second band is cleared. DayTimeScheduleControl builds these objects from item.From and item.To, so overnight items there get the evening band at once. Its painting probably has to draw the wrapped rectangle as well before the morning part appears, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps a start and end time of day onto a horizontal band of a control, treating the control's
- * width minus horizontal padding as one 86400-second day. The constructor computes the band once,
- * so RecalculateVisualRange must be called again after the control resizes or the times change.
+ * width minus horizontal padding as one 86400-second day. A span that ends earlier than it starts
+ * runs past midnight and gets a second band at the start of the day. The constructor computes the
+ * bands once, so RecalculateVisualRange must be called again after the control resizes or the
+ * times change.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
         public RectangleF VisualRangeRectangleF { get; private set; }
 
         public Rectangle VisualRangeRectangle { get; private set; }
+
+        // The part of an overnight span that falls after midnight; empty when there is none. The
+        // part from StartTime up to midnight is in VisualRangeRectangleF.
+        public RectangleF WrappedRangeRectangleF { get; private set; }
+
+        public Rectangle WrappedRangeRectangle { get; private set; }
 
         public TimeSpan StartTime { get; set; }
 
@@ -45,7 +53,17 @@
             // shifted by half the horizontal padding; for example, width 1000, padding 10+10 and
             // start 06:00 give 0.25*980+10 = 255.
             var pixelsPerSecond = (float)(StartTime.TotalSeconds / 86400d) * (_control.Width - paddingH) + paddingH / (float)2;
-            var outpoutWidth = (float)((EndTime.TotalSeconds - StartTime.TotalSeconds) / 86400d) * (_control.Width - paddingH);
+
+            // An end earlier than the start belongs to the next day.
+            var runsPastMidnight = EndTime < StartTime;
+            var durationSeconds = EndTime.TotalSeconds - StartTime.TotalSeconds;
+            if (runsPastMidnight)
+            {
+                durationSeconds += 86400d;
+            }
+
+            var outpoutWidth = (float)(durationSeconds / 86400d) * (_control.Width - paddingH);
+            var wrappedWidth = 0f;
 
             // A span narrower than 1/200 of the control width (5 px at width 1000) is widened to
             // that width, centred on its start point and flagged as an event.
@@ -55,12 +73,28 @@
                 outpoutWidth = _control.Width / 200f;
                 pixelsPerSecond -= outpoutWidth / (float)2;
             }
+            else if (runsPastMidnight)
+            {
+                // The first band stops at midnight; the rest of the span continues from 00:00.
+                wrappedWidth = (float)(EndTime.TotalSeconds / 86400d) * (_control.Width - paddingH);
+                outpoutWidth -= wrappedWidth;
+            }
 
             VisualRangeRectangleF = new RectangleF(pixelsPerSecond, _control.Padding.Top, outpoutWidth, _control.Height - paddingV);
-            // The integer copy rounds position and width with Convert.ToInt32, which rounds halves
-            // to even.
-            VisualRangeRectangle = new Rectangle(Convert.ToInt32(pixelsPerSecond),
-                Convert.ToInt32(_control.Padding.Top), Convert.ToInt32(outpoutWidth), _control.Height - paddingV);
+            WrappedRangeRectangleF = wrappedWidth > 0f
+                ? new RectangleF(paddingH / (float)2, _control.Padding.Top, wrappedWidth, _control.Height - paddingV)
+                : RectangleF.Empty;
+
+            VisualRangeRectangle = RoundBand(VisualRangeRectangleF);
+            WrappedRangeRectangle = RoundBand(WrappedRangeRectangleF);
+        }
+
+        // The integer copy rounds position and size with Convert.ToInt32, which rounds halves
+        // to even.
+        private static Rectangle RoundBand(RectangleF band)
+        {
+            return new Rectangle(Convert.ToInt32(band.X), Convert.ToInt32(band.Y),
+                Convert.ToInt32(band.Width), Convert.ToInt32(band.Height));
         }
     }
 }
